The input digitizer overload detector can be armed but never stood down: once Arm has run, both overload interrupts stay on, and callers have no way to ask whether they are on. Callers should be able to turn ADC overload and FIR over-range detection off again, leaving no latched request behind and the last checked results intact, and to find out whether detection is currently active.

Arm switches on the ADC overload and FIR over-range interrupts and drops whatever was latched before, but it has no counterpart. The enable properties that Arm uses are private, so a caller that wants detection off, for instance between bring-up steps, has nothing to call. Arm also returns nothing, so a caller cannot tell whether both interrupts actually came on. The acquisition generator and the digitizer bring-up test both arm the detector, so a matching way down belongs in this class and not in either of them.

I add Disarm next to Arm and a read-only Armed property in front of it. Armed asks the hardware by reading both enables instead of remembering that Arm was called. A remembered flag would say true even if a latch were unbound or a write had not taken. It requires both interrupts, because Arm turns on both: if the ADC enable reads back on and the FIR enable reads back off, Armed is false, and calling Arm again only has to write the missing one.

Disarm does not copy Arm's habit of writing an enable only when it reads back off. On the way up, skipping a write saves some time and risks little; on the way down, a register holding an unexpected value could be taken for off and left alone. So Disarm always writes false to both enables. It does that before either clear, since clearing first would leave a gap in which a still enabled interrupt could latch a new request. Whether the digitizer can latch a request with its interrupt disabled is something I still have to check on hardware.

The stored AdcOverload and FirOverRange values need a decision. The generator copies them into its result after a check, so resetting them in Disarm would lose an overload if someone disarmed between the check and the copy. I leave them alone. Suppose a check stores AdcOverload as true and the caller then disarms: AdcOverload still reads true, and only the next CheckOverloadStatus replaces it, with false if the clear took effect. Today that sequence cannot be written at all, and the interrupts simply remain on. Arm and CheckOverloadStatus keep their bodies, so existing callers get what they get now.

A test should pin down that Armed is true after Arm with all latches bound, false after Disarm, and false when only one of the two enables is on. It should also check that Disarm writes both enables before both clears, that it does so even when the enables already read back off, and that a stored overload survives Disarm until the next check. With unbound latches Armed should be false and Disarm should pass quietly, because both go through the same register properties as Arm.

@@ -211,6 +211,21 @@
             m_StatusReporter = StatusReporter.Instance;
 		}
 
+		/// <summary>
+		/// True only when both overload interrupts read back enabled; a half armed detector and
+		/// unbound latches read as false.
+		/// </summary>
+		public bool Armed
+		{
+			get
+			{
+				// Read from the registers on each call. The FIR enable is read only when the ADC
+				// enable is on, since one disabled interrupt already settles the answer.
+				return this.MMRXInputDigitizerAdcOverloadEnable &&
+					this.MMRXInputDigitizerFirOverRangeEnable;
+			}
+		}
+
 		public void Arm()
 		{
 			// Enable is written only when it reads back off, so an arm on an already enabled
@@ -227,6 +242,23 @@
             this.MMRXInputDigitizerFirOverRangeClear = true;
 		}
 
+		/// <summary>
+		/// Turns both overload interrupts off and drops their latched requests. AdcOverload and
+		/// FirOverRange keep the values of the last CheckOverloadStatus.
+		/// </summary>
+		public void Disarm()
+		{
+			// Unlike Arm, the enables are written without reading them first, so an unexpected
+			// register value is not mistaken for off and left in place.
+			this.MMRXInputDigitizerAdcOverloadEnable = false;
+			this.MMRXInputDigitizerFirOverRangeEnable = false;
+
+			// Clear only after both interrupts are off, so neither can latch a new request in
+			// between.
+			this.MMRXInputDigitizerAdcOverloadClear = true;
+			this.MMRXInputDigitizerFirOverRangeClear = true;
+		}
+
 		public void CheckOverloadStatus()
 		{
 			// Both request latches are read fresh on each call, and an unbound latch yields false.
